The tutorial hint box cannot be put away. It fills the middle half of the screen, and each hint stays up until its step is completed. Some steps take a while, such as finding the Key or sneaking past the guard, and the text sits over the level the whole time.

Players should be able to hide the current hint with the H key and bring it back with the same key. While a hint is hidden, a small reminder should say how to show it again. Whenever the tutorial moves to a new hint, that hint should appear on its own, so no new instruction is missed.

Today `Update` copies `tutorialTexts[cState]` into `tutorialText` at the top of every frame. `OnGUI` draws that string whenever it is not empty. It uses a box styled by `tutorialStyle`, placed in an area covering the middle half of the screen width, with a font size of `Screen.height / 1200 * 40`. Nothing in the component looks at the player's input except through the step conditions, so the box only goes away when `cState` reaches one of the states whose text is empty. At 1080 pixels high that is a 36-point paragraph near the upper part of the screen. For steps like state 3 (find and take the Key) or state 8 (finish without being caught), it covers the view for the whole floor.

What I want is a per-hint hide switch, not a global "tutorial off". The ability flags (`canMove`, `canSpawn`, `canSteal`, `canUpgrade`, `canFinish`) must keep working exactly as now, because other scripts probably read them to gate play. So hiding must only affect drawing. `cState` and the flags stay untouched. I will keep a private `bool hintHidden` that only `OnGUI` consults.

The toggle key goes in a public `KeyCode toggleHintKey` defaulting to `KeyCode.H`, so it can be changed in the inspector if it ever collides with a binding. The controls named in the hint texts are A, D, the arrows, Spacebar, Left Shift, P, S and W, so H is free as far as this file shows. I read it with `Input.GetKeyDown` in `Update`. That fires once per press, which is what a toggle needs. `GetKey` would flip every frame while the key is held. I only allow the toggle when `tutorialText.Length > 0`. Otherwise a press during an empty state (5, 9, 12, 15 or 16) would silently set the flag for a box that is not there.

The automatic reappearance is the part that needs care. I remember which state's hint is currently being shown in an `int shownState`, starting at -1. Right after `tutorialText` is read from `tutorialTexts[cState]`, I compare `cState` with `shownState`. If they differ, I store the new state and clear `hintHidden`. Because this check runs on the same line of the frame where the text is refreshed, the new text and the unhiding arrive together. The existing one-frame lag (the text is read before the state advances) stays as it is. The -1 start means the first `Update` after `Start` always lands on a "new" hint, whatever floor `Start` picked. That also covers floors outside 0–3, where `cState` keeps its earlier static value.

I considered tying the reset to the places where `cState++` happens. There are thirteen of them across four else-if chains, and a missed one would leave a new instruction hidden. Comparing against the remembered state in one place catches every advance, including a change made to the static `cState` from elsewhere. I also considered a "skip this step" key. Skipping would have to decide which flags to open, and getting that wrong could lock a player out of finishing, for example with `canFinish` still false on floor 1. Hiding carries none of that risk.

In `OnGUI` the hidden case draws a single line at the top of the same area: "Press H to show the tutorial hint.", built from `toggleHintKey`. A flexible space follows it, then the area ends and the method returns early. The shown case keeps the box as it is and adds a small label under it: "Press H to hide this hint.", so players can discover the feature. Both use a second style copied once from `tutorialStyle` with `new GUIStyle(tutorialStyle)`, with its font size set every frame to half of `tutorialStyle.fontSize`. The reminder then scales with the screen the same way the hint does: 18 at 1080 pixels and 12 at 720. The copy is cached in a field so `OnGUI`, which runs several times a frame, does not allocate each call.

The extra label sits between the box and the four flexible spaces. It pushes the box up only by the height of one small line, so the comment about the box sitting roughly a fifth of the way down still holds. I will widen it to mention the prompt. The class header comment says only that `OnGUI` draws the text for the current state, so I will extend it to describe the hide key and the automatic reappearance.

Take floor 0 as an example. Now: the player finishes the camera and spawn steps and reaches state 2. The crouching paragraph stays until Left Shift is pressed, then the Key paragraph stays until the objective is done. With the change: in state 3 the player presses H and sees only "Press H to show the tutorial hint." at the top. When `GodControl.objectiveComplete` turns true, `cState` becomes 4. On the next frame `tutorialText` becomes the overdrive warning, `shownState` is not 4, `hintHidden` clears, and the warning appears in full with the hide prompt beneath it.

A second case is floor 1, state 6. The player hides the guard hint, picks up the gadget, and state 7's Sprint explanation pops up by itself. Pressing H twice in state 7 hides and then shows it again. Discarding the gadget still sets `canFinish` as before, hidden or not.

A test should pin down four things. The flags and `cState` progress identically whether or not the hint is hidden. Every advance of `cState` leaves `hintHidden` false on the frame the new text is read. H does nothing while the text is empty. Outside the tutorial nothing changes, because `Start` still destroys the component immediately and `Update` and `OnGUI` never run.

@@ -3,8 +3,10 @@
  * first hint state and flags from the building's current floor, or enables everything and removes
  * itself when the game type is not "tutorial". Update moves cState one step whenever that step's
  * condition is met, such as camera use, spawning, crouching, objective, inventory, health or
- * victory, opening flags as it goes, and OnGUI draws the text for the current state. States 0–5
- * belong to floor 0, 6–9 to floor 1, 10–12 to floor 2 and 13–16 to floor 3.
+ * victory, opening flags as it goes, and OnGUI draws the text for the current state. The player
+ * can hide the current hint with toggleHintKey (H by default) and show it again with the same key;
+ * hiding only affects drawing, and every new hint reappears on its own. States 0–5 belong to
+ * floor 0, 6–9 to floor 1, 10–12 to floor 2 and 13–16 to floor 3.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	string tutorialText;
 	
 	float cameraTimer;
+	
+	// Key that hides or shows the current hint box.
+	public KeyCode toggleHintKey = KeyCode.H;
+	
+	// Whether the player has hidden the current hint; cleared whenever cState moves on.
+	bool hintHidden;
+	// The state whose hint was last shown, so a new state can unhide the box. Starts at -1 so
+	// the first Update always counts as a new hint.
+	int shownState = -1;
+	// Half-size copy of tutorialStyle for the hide and show prompts, made on first use.
+	GUIStyle reminderStyle;
 
 	public virtual void Start () {
 		// Outside the tutorial, every ability is enabled and the component removes itself at once
@@ -94,6 +107,18 @@
 	public virtual void Update () {
 		// The text is read before the state advances, so a new hint appears from the next frame.
 		tutorialText = tutorialTexts[cState];
+		
+		// A new hint always reappears, even if the player hid the previous one.
+		if (cState != shownState)
+		{
+			shownState = cState;
+			hintHidden = false;
+		}
+		
+		// Hiding only changes drawing; cState and the ability flags advance as usual. Empty
+		// states have no box, so the key does nothing there.
+		if (Input.GetKeyDown(toggleHintKey) && tutorialText.Length > 0)
+			hintHidden = !hintHidden;
 		
 		if (cState == 0)
 		{
@@ -197,11 +222,25 @@
 			GUI.depth = 0;
 			// Font size scales with screen height, 40 at 1200 pixels: 36 at 1080 and 24 at 720.
 			tutorialStyle.fontSize = (int)(Screen.height / 1200.0F * 40);
+			// The prompts use the hint's look at half its size: 18 at 1080 pixels and 12 at 720.
+			if (reminderStyle == null)
+				reminderStyle = new GUIStyle(tutorialStyle);
+			reminderStyle.fontSize = tutorialStyle.fontSize / 2;
 			GUILayout.BeginArea(new Rect(Screen.width/4, 0, Screen.width/2, Screen.height));
-			// The box sits in the middle half of the width; one flexible space above and four
-			// below put it about a fifth of the way down the free vertical space.
+			if (hintHidden)
+			{
+				// A hidden hint leaves only a one-line reminder at the top of the screen.
+				GUILayout.Box("Press " + toggleHintKey + " to show the tutorial hint.", reminderStyle);
+				GUILayout.FlexibleSpace();
+				GUILayout.EndArea();
+				return;
+			}
+			// The box sits in the middle half of the width with a small hide prompt under it;
+			// one flexible space above and four below put it about a fifth of the way down the
+			// free vertical space.
 			GUILayout.FlexibleSpace();
 			GUILayout.Box(tutorialText, tutorialStyle);
+			GUILayout.Label("Press " + toggleHintKey + " to hide this hint.", reminderStyle);
 			GUILayout.FlexibleSpace();
 			GUILayout.FlexibleSpace();
 			GUILayout.FlexibleSpace();
